Setting Description on the DESFire init command can leave a wrong text in the payload. Assigning a shorter description after a longer one keeps the tail of the old text, so the lock receives a mixture of both. A description over 200 bytes is cut at a fixed byte count, which can leave half of a non-ASCII character at the end. The description field should always hold exactly the text last assigned, shortened only between characters where it is too long, with zeros behind it. Layout, payload size and the value read back from Description stay the same.

The Description setter stores the string, encodes it as UTF-8, takes at most 200 bytes and copies them into Data from offset 23. That copy touches only as many bytes as the new text has. Whatever lies behind them in the field stays as it was, and nothing in the setter accounts for that.

On a fresh command this goes unnoticed, because the constructor hands the base class a new array of 223 bytes and a new array is all zeros. The trouble starts with the second assignment on the same instance. Say Description is first "Main entrance", 13 bytes at offsets 23 to 35, and then "Gate", 4 bytes at 23 to 26. Today offsets 27 to 35 still hold " entrance", so the field reads "Gate entrance". That looks like a perfectly sensible name, which makes it worse than visible garbage. The getter meanwhile returns "Gate", so looking at the property does not reveal the mismatch.

The second fault sits in the limit itself. Take(200) counts bytes, not characters, and UTF-8 spends two to four bytes on anything outside ASCII. Take 199 times the letter a followed by one ü: that is 201 bytes, the last two being 0xC3 and 0xBC. The present setter keeps 200 of them, so offset 222 receives a lone 0xC3. The field then ends in an invalid sequence, and whoever decodes it probably gets a replacement character or an error, depending on how strict it is.

Both faults have the same root: the setter treats the description as a run of bytes to lay over the buffer, when it is really a fixed field of 200 bytes with its own content rule. So I want one routine that owns the field. It encodes the text, works out how many leading bytes fit without splitting a character, clears all 200 bytes and copies that many in. With the examples above, "Gate" is followed by zeros from offset 27 on, and the long text yields 199 letters with a zero at offset 222.

For the cut I work on the encoded bytes. UTF-8 makes this cheap, since every byte after the first of a character has the form 10xxxxxx. If the first byte left out has that form, its character began before the limit, so I step back until the first byte left out starts a character. In the ü example the byte at position 200 is 0xBC, a continuation byte, so the length falls to 199; position 199 holds 0xC3, which starts the character, and the loop stops. An emoji of four bytes after 198 letters gives 198 in the same way, where today two of its four bytes are kept.

The alternative would be to shorten the string before encoding it, one char at a time, until it fits. That needs repeated counting and extra care with surrogate pairs, because cutting between the two halves of a pair damages the character just as surely. Working on the bytes avoids both concerns. A lone surrogate in the input is no special case either, since Encoding.UTF8 turns it into a complete replacement sequence before I look at any length. I do not try to keep a base letter together with a combining mark that follows it; the result remains valid UTF-8, and that is the promise I want to make.

The boundaries need a careful look. A text of exactly 200 bytes, such as 100 times ü, must pass whole, so the early return applies when the encoded length is less than or equal to the limit. Only longer texts reach the loop, which also guarantees that reading the byte at position 200 is in range. A text of 201 ASCII letters keeps its first 200, as it does now. An empty string copies nothing and leaves 200 zeros, whereas today it changes nothing at all in the buffer.

Null is not part of this. Today the backing field is assigned and then GetBytes throws on null, before anything is copied. I keep that order, and I encode before clearing, so a call that throws still leaves the bytes in the field untouched. Clearing first would quietly wipe the old text on a failed assignment, which would be a new behaviour nobody asks for.

The number 200 now matters in three places: the limit, the clearing and the overall size. I give it a name next to the offsets and derive the payload size from the description offset plus that length. This comes to 23 plus 200, the same 223 the constructor passes now, so the message keeps its length. Take and ToArray disappear from the setter, and with them goes the need for System.Linq as far as I can tell; a build settles that at once.

For callers the difference is small. The getter keeps returning the assigned string in full, even when the buffer holds a shortened form, and the comment at the top should say so plainly. A description that fits, set once on a new command, produces the same bytes as today. The peripheral stub takes Data from offset 23 to the end as a single piece for this command, so it is directly exposed to leftover bytes and gains from a clean field without any change of its own.

I do not want to reject overlong text with an exception instead. The present setter accepts it and shortens it, and a caller may well rely on that for long component names. Shortening by at most three further bytes keeps that tolerance and only removes the broken character at the end.

Tests should pin the bytes in Data rather than the getter, which would pass even with the faults present. I would check "Main entrance" followed by "Gate" with zeros from offset 27 to 222, the same with an empty second text, the 199 letters plus ü, a four-byte character at each position across the limit, and exactly 200 bytes passing whole. One more assertion belongs on the neighbours: offsets 0 to 22 must be the same before and after a description is assigned, because the clearing starts right behind the application key.

@@ -2,12 +2,13 @@
  * Assembles the 223-byte DESFire init payload for command 0x0C in place: setters write into Data
  * at fixed offsets and SavePayload writes the whole buffer. The layout is site id at bytes 0-1 and
  * door id at 2-3, both little-endian, a 3-byte AID at 4-6, a 16-byte application key at 7-22 and a
- * UTF-8 description of up to 200 bytes from 23, which gives the 223 bytes. The string getters
- * return the last value set, not the buffer contents.
+ * UTF-8 description of up to 200 bytes from 23, which gives the 223 bytes. The description field
+ * holds whole characters only and is zero-filled behind the text, so every assignment replaces the
+ * field completely. The string getters return the last value set, not the buffer contents; for a
+ * description that is too long the two differ.
  */
 using GalleTec.Protocols.Utility;
 using System;
-using System.Linq;
 using System.Text;
 using GalleTec.Utility.Core.Converter;
 
@@ -24,6 +25,13 @@
         private const int _aidIndex = 4;
         private const int _applicationKeyIndex = 7;
         private const int _descriptionIndex = 23;
+
+        private const int _descriptionSize = 200;
+        private const int _payloadSize = _descriptionIndex + _descriptionSize;
+
+        // The two highest bits of a UTF-8 byte tell whether it continues a character.
+        private const int _utf8MarkerMask = 0xC0;
+        private const int _utf8ContinuationMarker = 0x80;
 
         public ushort SiteId
         {
@@ -67,14 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// The payload holds at most 200 bytes of the UTF-8 text. A longer text is shortened there
+        /// between two characters, while the getter still returns it in full.
+        /// </summary>
         public string Description
         {
             get => _description;
             set
             {
                 _description = value;
-                // Take(200) keeps the text inside bytes 23 to 222.
-                Encoding.UTF8.GetBytes(value).Take(200).ToArray().CopyTo(this.Data, _descriptionIndex);
+                WriteDescription(value);
             }
         }
 
@@ -110,7 +121,7 @@
         }
 
         public InitDesfireCommand()
-            : base(new byte[223])
+            : base(new byte[_payloadSize])
         {
             Command = 0x0C;
         }
@@ -120,5 +131,49 @@
             writer.Write(Data);
         }
 
+        /// <summary>
+        /// Replaces the whole description field. The bytes behind the text are set to zero, so that
+        /// a shorter text leaves nothing of a longer one that was set before it.
+        /// </summary>
+        private void WriteDescription(string description)
+        {
+            // Encode first: if this throws, the field keeps its bytes.
+            var encoded = Encoding.UTF8.GetBytes(description);
+            var length = GetWholeCharacterLength(encoded, _descriptionSize);
+
+            Array.Clear(Data, _descriptionIndex, _descriptionSize);
+            Array.Copy(encoded, 0, Data, _descriptionIndex, length);
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of a UTF-8 text fit into maxLength without cutting a
+        /// character of several bytes in two.
+        /// </summary>
+        private static int GetWholeCharacterLength(byte[] encoded, int maxLength)
+        {
+            if (encoded.Length <= maxLength)
+            {
+                return encoded.Length;
+            }
+
+            // encoded[length] is the first byte left out. While it is a continuation byte, its
+            // character began earlier and has to be left out as a whole.
+            var length = maxLength;
+            while (length > 0 && IsContinuationByte(encoded[length]))
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Every byte of a UTF-8 character after its first one has the form 10xxxxxx.
+        /// </summary>
+        private static bool IsContinuationByte(byte value)
+        {
+            return (value & _utf8MarkerMask) == _utf8ContinuationMarker;
+        }
+
     }
 }
